A test that drives a dialog through AnswerDialogs hangs instead of failing when a dialog it does not expect appears, or when its answer callback never closes the dialog. The helper keeps polling the open modal forms every 50 ms with no time limit, so the action never returns. Because the tests run one at a time, that one stall blocks the rest of the run. An exception thrown by the answer callback has the same effect. It escapes from a timer tick and leaves the dialog up and the action blocked.

AnswerDialogs should give up on a dialog after the same wait WaitFor allows. It should close that dialog and fail the test with its text. An error in the answer callback should fail the test with that error.

AnswerDialogs starts a Windows Forms timer with a 50 ms interval and then runs the action. The action normally shows a modal dialog, and that dialog's message loop is what lets the timer tick. On each tick the handler lists the forms in Application.OpenForms that are modal and visible. It reads each one's text through TextOf and hands it to answer. If answer returns true, the text goes into the answered list. If answer returns false, nothing happens and the same form is offered again on the next tick. The action returns only when something closes every modal dialog it opened.

That loop has no exit of its own. WaitFor, a few lines further down, stops after 30 seconds with Assert.True(..., "timed out"), but AnswerDialogs has no deadline at all. Take a test whose answer returns true only for a form whose text mentions a newer version, and suppose the program shows an error box because the stand-in server did not respond. answer returns false for that box on every tick, forever. The modal loop keeps pumping, the timer keeps ticking, and the action never returns. The assembly attribute at the top disables test parallelization, so every test after that one waits behind it too. The symptom is a stuck run, not a failing test that names the dialog.

The second way to get stuck is an exception from answer. It is thrown inside the Tick handler, so it leaves a timer callback in the middle of a modal loop, not the test's own stack. Where that ends up depends on the Windows Forms thread-exception handling. In the best case the error is swallowed or shown in yet another modal window. The dialog that answer was meant to close stays open, and the action stays blocked. Either way the test does not fail with the error that caused it.

I want the same patience in both helpers, so I will move the 30 seconds into one static field, Patience, and have WaitFor use it. WaitFor keeps its "timed out" message and its behaviour. It just reads the limit from the shared field.

Inside AnswerDialogs, each modal form gets a deadline the first time a tick sees it, kept in a dictionary keyed by the form. Measuring from first sight rather than from the start of the action matters. An action may legitimately go through several dialogs in a row, and each should get the full wait. When answer returns false and the form's deadline has passed, the handler records the form's text as unanswered and closes it with CloseAny. Closing it lets the modal loop end and the action continue, so the test ends instead of hanging. After the action returns and the timer is disposed, an Assert.True on the unanswered list fails the test with "timed out on a dialog:" followed by the captions and texts of the forms that were given up on.

I considered two alternatives the code itself suggests. One is to fail immediately from inside the tick with Assert. That would throw from the timer callback, which is exactly the second problem. The other is to stop the timer and leave the dialog open, which would still leave the action blocked. Closing the form and asserting afterwards is the only order that returns control to the test and then reports the problem on the test's own stack.

For exceptions from answer, the handler catches them around the call. It keeps the first one as an ExceptionDispatchInfo, marks the form as abandoned and closes it the same way. After the action returns, the captured error is rethrown through ExceptionDispatchInfo.Throw, which keeps the original stack trace. The test then reports where in the answer callback it broke. That needs System.Runtime.ExceptionServices, so I add that using. Only the first error is kept, because later ones are most likely knock-on effects of the first. The rethrow comes before the unanswered assertion, so the root cause is what the test reports.

The abandoned set has a second job. If closing a form does not hide it at once, for instance because a closing handler runs or the close takes effect on a later message, the next tick would otherwise offer the form to answer again or record its text a second time. Filtering abandoned forms out of the list that the tick walks prevents both.

For a test that answers everything, nothing changes. answer returns true, the text is added to answered, the loop moves on with continue, no deadline is ever reached, and the result is the same list in the same order as today. If action itself throws, the using block still disposes the timer and the exception propagates as before. The later rethrow and the assertion are simply never reached.

Take the example above. A test answers only the update notice, but an error box with the caption "PhotoSlim" appears. Today the run stalls on that test indefinitely. With the change, the box is first seen on some tick at time t. From then until t plus 30 seconds, answer keeps returning false and the box stays up. On the first tick at or after t plus 30 seconds, its text goes into unanswered and the box is closed. The action returns, and the test fails with "timed out on a dialog:" followed by the caption and the box's text.

A second example is an answer callback that throws a NullReferenceException on a form it did not expect. Today that escapes from the tick. With the change, it is caught on the first tick that offers that form, the form is closed, the action returns, and the test fails with that NullReferenceException and its original trace.

The doc comments on AnswerDialogs and WaitFor should now say that both helpers stop after the tests' patience, so I will extend them. A test of the helper itself should pin down three things. An action that shows a message box nobody answers ends with a failure whose message contains the box's text, not a hang. An answer that throws surfaces that same exception. A normal run still returns the answered texts unchanged.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PhotoSlim.Stubs;
 using Xunit;
@@ -22,6 +23,8 @@
 		public static readonly string Home = Path.Combine(Path.GetTempPath(), "photoslim-tests-" + Guid.NewGuid().ToString("N"));
 		// What the desktop's opener was handed, written by the stand-in xdg-open below.
 		public static readonly string OpenedFile = Path.Combine(Home, "opened.txt");
+		// How long a test waits on the program, or on a dialog, before it fails rather than hangs.
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 		
 		static TestEnvironment() {
 			// Mono reads the home folder once, at its start, but these at each call.
@@ -92,22 +95,52 @@
 		/// <summary>
 		/// Runs the action; each modal form that opens meanwhile is handed to answer until answer
 		/// returns true, which it does once it has closed the form. Returns the text of each form
-		/// answered.
+		/// answered. A form that answer leaves open for longer than the tests wait, or on which
+		/// answer throws, is closed so that the action can return, and then the test fails with
+		/// the form's text or with the exception.
 		/// </summary>
 		public static List<string> AnswerDialogs(Action action, Func<Form, bool> answer) {
 			List<string> answered = new List<string>();
+			List<string> unanswered = new List<string>();
+			// When each open form stops being waited for; a form past it is closed without an answer.
+			Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+			HashSet<Form> abandoned = new HashSet<Form>();
+			ExceptionDispatchInfo failure = null;
 			using (Timer timer = new Timer { Interval = 50 }) {
 				timer.Tick += (sender, e) => {
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList()) {
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !abandoned.Contains(f)).ToList()) {
+						if (!deadlines.ContainsKey(form)) {
+							deadlines[form] = DateTime.Now.Add(Patience);
+						}
 						string text = TextOf(form);
-						if (answer(form)) {
-							answered.Add(text);
+						try {
+							if (answer(form)) {
+								answered.Add(text);
+								continue;
+							}
+						} catch (Exception error) {
+							// Thrown out of the timer, it would leave the form up and the action waiting.
+							if (failure == null) {
+								failure = ExceptionDispatchInfo.Capture(error);
+							}
+							abandoned.Add(form);
+							CloseAny(form);
+							continue;
+						}
+						if (DateTime.Now >= deadlines[form]) {
+							unanswered.Add(text);
+							abandoned.Add(form);
+							CloseAny(form);
 						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (failure != null) {
+				failure.Throw();
+			}
+			Assert.True(unanswered.Count == 0, "timed out on a dialog:\n" + string.Join("\n\n", unanswered));
 			return answered;
 		}
 		
@@ -121,10 +154,11 @@
 		}
 		
 		/// <summary>
-		/// Pumps the form's messages until the condition holds.
+		/// Pumps the form's messages until the condition holds; fails the test if it does not
+		/// hold within the time the tests wait.
 		/// </summary>
 		public static void WaitFor(Func<bool> condition) {
-			DateTime end = DateTime.Now.AddSeconds(30);
+			DateTime end = DateTime.Now.Add(Patience);
 			while (!condition()) {
 				Assert.True(DateTime.Now < end, "timed out");
 				Application.DoEvents();
